An employee who has worked for more than one employer earlier in the same financial year can have several earlier-salary records, but the projection takes only the first one it reads. Basic, PF, professional tax, TDS and the other earlier figures are then too low, and nothing shows that a record was left out. Let a caller ask for the figures to cover all matching records, and let callers see how many records the figures include. Unless a caller asks for this, the figures must stay exactly as they are today.

GetPreviousSalary loads the earlier-employment figures for one employee and one pair of financial-year codes. It checks HasRows, calls Read once and copies eight columns into the mPrev* fields. Its own summary says that only the first matching row is read. That is right for someone with one earlier employer. It falls short for someone who changed jobs twice in the year, if each employer has its own prevsal row. Whether the table permits several rows for one employee and year still has to be checked against its keys, but the wording of the summary already allows for more than one match.

Take two matching rows, the first with totalbasic 80000 and TDS 6000, the second with 50000 and 2500. Today PrevBasic ends at 80000 and PrevTDS at 6000, and the second row is never looked at. With the new option on, the same rows give 130000 and 8500, and the count is 2. With the option off they still give 80000 and 6000, and the count is 1, because the count states how many records went into the figures and not how many exist.

I make this an option that is off by default. Summing always would be shorter, but it would silently change the projected tax of any employee whose data already holds a second row, perhaps a corrected duplicate and not a second employer. The code cannot tell those cases apart, so the caller has to choose. Payslip code already constructs TaxProjection with just the provider, and a test expects PrevBasic 80000 and PrevTDS 6000 from one load. Neither has to know about the option. IncludeAllPrevEmployers is a plain public bool field, and since the loader is private, it has to be set before whichever public call triggers the load.

The loop takes the place of the HasRows check and the single Read. While Read returns true it takes in a row, raises the count and, unless the option is on, breaks out. With the option off, exactly one Read happens when there is a row, as now. With no row the body never runs, so every mPrev* field keeps its earlier value, which the comment above the block promises. Only the count goes to 0, and that gives callers a way to notice a miss that they lack today.

The subtle part is the first row. The Prev* properties have setters, and the object may be loaded twice, so simply adding would pile new figures on top of old ones. Clearing the fields beforehand would avoid that, but it would also change what is left if reading a column fails halfway. Instead AddPrevFigure looks at the count: at 0 the row's amount replaces the held figure, otherwise it is added. The count is reset on entry and raised only after all eight figures of a row are in, so every column of the first row replaces and every column of later rows adds.

The number parsing stays the same and moves into that one helper. A null column still counts as 0, and "12abc" still counts as 12, now for each row. The months figure keeps its rule as well: with ProjLastSalary true, noofmths of 4 and 3 give 7 when the option is on, and with it false mPrevFor is 0 however many rows there are.

The totals remain float, so a large sum carrying paise can lose a little precision, just as one large figure does now. Widening the type would alter the public properties, so I leave it. If a later row fails partway, some fields may already include it while the count does not. Fields are assigned one at a time today too, so a partly filled result after an error is nothing new, and callers still have to check for the error.

Tests should pin down the two-row case with the option off and on, including the count of 1 and 2. They should also load twice on one object to prove that the figures do not double, load an employee without rows after a successful load and expect a count of 0 with the old figures kept, and check the months with ProjLastSalary both ways.

@@ -60,6 +60,12 @@
         private float mPrevTDS = 0f;
         private float mPrevHRA = 0f;
         private float mPrevDA = 0f;
+        private int mPrevEmployerCount = 0;
+        /// <summary>
+        /// Set before the projection runs to total every matching prevsal row. When false, only the
+        /// first row is used.
+        /// </summary>
+        public bool IncludeAllPrevEmployers = false;
         public int NoOfMonths = 0;
         public int SalaryMonth = 0;
         private int LastProcessedIn = 0;
@@ -187,6 +193,15 @@
             set { mPrevDA = value; }
         }
 
+        /// <summary>
+        /// Number of prevsal rows taken into the Prev* figures by the last load; 0 when none was
+        /// found.
+        /// </summary>
+        public int PrevEmployerCount
+        {
+            get { return mPrevEmployerCount; }
+        }
+
         public double TaxableIncome
         {
             get { return mTaxableIncome; }
@@ -272,11 +287,24 @@
         public string AddDeductionHpLoss { get; set; }
 
         /// <summary>
+        /// Reads one prevsal column of the current row. The first row of a load replaces the held
+        /// figure; every later row is added to it.
+        /// </summary>
+        private float AddPrevFigure(DbDataReader reader, string colName, float heldAmt) {
+            // Convert.ToString turns DBNull into an empty string, and Conversion.Val reads only
+            // the leading number. So a null column gives 0, "1500.50" gives 1500.5, and "12abc"
+            // gives 12.
+            float rowAmt = (float)Conversion.Val(Convert.ToString(reader[colName]));
+            return mPrevEmployerCount == 0 ? rowAmt : heldAmt + rowAmt;
+        }
+
+        /// <summary>
         /// Loads the earlier-employment totals for one employee and one pair of financial-year
-        /// codes. Only the first matching row is read, and nothing is returned: results land in the
-        /// mPrev* fields.
+        /// codes. Only the first matching row is read unless IncludeAllPrevEmployers is true, which
+        /// totals them all. Nothing is returned: results land in the mPrev* fields.
         /// </summary>
         private void GetPreviousSalary(int mEmpCode, int mFromFinYear, int mToFinYear) {
+            mPrevEmployerCount = 0;
             BraneBex.GetCommand(ref mCmd1);
             DbDataReader reader = null;
             try {
@@ -293,24 +321,25 @@
                 reader = objDB.ExecReader(mCmd1.CommandText, (DbParameterCollection)mCmd1.Parameters);
                 // With no row, every mPrev* field keeps its previous value; nothing is reset to
                 // zero.
-                if (reader.HasRows) {
-                    reader.Read();
-                    // Convert.ToString turns DBNull into an empty string, and Conversion.Val reads
-                    // only the leading number. So a null column gives 0, "1500.50" gives 1500.5,
-                    // and "12abc" gives 12.
-                    mPrevBasic = (float)Conversion.Val(Convert.ToString(reader["totalbasic"]));
-                    mPrevPF = (float)Conversion.Val(Convert.ToString(reader["totalpf"]));
-                    mPrevAllowance = (float)Conversion.Val(Convert.ToString(reader["TotalAllow"]));
-                    mPrevPT = (float)Conversion.Val(Convert.ToString(reader["ProfTax"]));
+                while (reader.Read()) {
+                    mPrevBasic = AddPrevFigure(reader, "totalbasic", mPrevBasic);
+                    mPrevPF = AddPrevFigure(reader, "totalpf", mPrevPF);
+                    mPrevAllowance = AddPrevFigure(reader, "TotalAllow", mPrevAllowance);
+                    mPrevPT = AddPrevFigure(reader, "ProfTax", mPrevPT);
                     // The months figure is stored only when ProjLastSalary is true; otherwise
                     // mPrevFor is forced to 0 even if the row holds a count.
                     if (ProjLastSalary)
-                        mPrevFor = (float)Conversion.Val(Convert.ToString(reader["noofmths"]));
+                        mPrevFor = AddPrevFigure(reader, "noofmths", mPrevFor);
                     else
                         mPrevFor = 0f;
-                    mPrevTDS = (float)Conversion.Val(Convert.ToString(reader["TDS"]));
-                    mPrevHRA = (float)Conversion.Val(Convert.ToString(reader["totalhra"]));
-                    mPrevDA = (float)Conversion.Val(Convert.ToString(reader["TotalDa"]));
+                    mPrevTDS = AddPrevFigure(reader, "TDS", mPrevTDS);
+                    mPrevHRA = AddPrevFigure(reader, "totalhra", mPrevHRA);
+                    mPrevDA = AddPrevFigure(reader, "TotalDa", mPrevDA);
+                    // Raised only after the whole row is in, because AddPrevFigure uses the count
+                    // to tell the first row from later ones.
+                    mPrevEmployerCount++;
+                    if (!IncludeAllPrevEmployers)
+                        break;
                 }
                 // Closing here releases the reader on the normal path; the finally block covers
                 // the exception path.
